After an autotune clear is requested, a caller has no way to learn what became of it. The command returns null whether the device launched the service or the request was skipped because there is no device or the device lacks the service. The completion notification is then thrown away, along with whatever the device reported. Callers should be able to ask the command service whether its last request was skipped, is still running or has finished, and to read the reported result once it has. Execution must keep returning null, and launch exceptions must still reach the caller.

DoExecute checks that DeviceBrick is present and offers AutoTuneClearLauncher, starts it asynchronously if so, and returns null on every path that does not throw. The existing comment admits that callers cannot tell a skipped request from a started one. The other half of the information is lost too: NotifyAsynchronousServiceExecutionFinished has an empty body, so both the fact of completion and the result array vanish. The command is the launcher passed to the device, which makes it the natural place to hold this information.

The obvious alternative is to return something other than null from DoExecute. I reject that for two reasons. The command is run by its key, for example against "Drive", and a caller may rely on the null it gets today. More importantly, a return value can only describe the launch, because completion comes later. Blocking until the notification arrives would turn an asynchronous command into a synchronous one and could hang if the device never answers. So I keep the return value and let the service expose a status and a result that can be read at any time.

Four states are enough: nothing started, skipped, running and finished. Skipped deliberately covers both a missing device brick and a device without the service, since the existing condition treats them alike and the caller's situation is the same. Finished means only that the device notified completion. I do not derive success or failure from the result, because nothing here defines what the array contains; it is passed on untouched, even when it is null.

Order matters around the launch. The notification probably comes from another thread and could arrive before ExecuteAsynchronousDeviceService returns. If I marked the request as running after that call, a quick completion would be overwritten and the command would appear to run forever. The running state is therefore set first. In the notification the result is stored before the status, and the status field is volatile, so a reader that sees the finished state for a single request also sees its result.

Exceptions need care for the same reason. With the running state set in advance, a launch that throws would leave a false running status behind, so I put the status back to not started and rethrow the same exception. Each execution also begins by clearing the previous status and result; otherwise a lookup that throws would leave the outcome of an earlier request looking current. What I do not attempt is to match notifications to requests. If a second clear is launched while the first is pending, the first completion marks the command finished, and a late completion can likewise replace a skipped status. Counting launches would be worse if a device merges or drops repeated requests, since the count might never return to zero.

Take a device without AutoTuneClearLauncher. Today execution returns null and leaves no trace; afterwards it still returns null, but the status reads Skipped and the result is null. Take a device that has the service and later reports an array holding the single value 1. Today the return is null and the array is discarded. Afterwards the return is still null, the status reads Running until the notification and Finished after it, and the result is that same array.

Tests should pin down both of those cases, plus the missing device brick, with the null return asserted each time. A fake device that calls the notification from inside the launch call should end up finished, not running, which guards the ordering. A fake whose launch throws should let the exception through and leave the status at not started. Finally, a finished request followed by a skipped one should show no result from the first. The comments that say completion is ignored or not used have to change as well, since they would no longer be true.

@@ -23,6 +23,20 @@
         private const string AutotuneService = "AutoTuneClearLauncher";
 
         /// <summary>
+        /// Progress of the last autotune clear request.
+        /// </summary>
+        public enum AutotuneClearStatus
+        {
+            NotStarted, // Never requested, or the request threw an exception.
+            Skipped,    // No device brick, or the device does not have the service.
+            Running,    // Launched, completion not notified yet.
+            Finished    // Completion notified; says nothing about success.
+        }
+
+        private volatile AutotuneClearStatus clearStatus = AutotuneClearStatus.NotStarted;
+        private object[] clearResult;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="serviceOwner">Service owner.</param>
@@ -32,30 +46,58 @@
         }
 
         /// <summary>
+        /// Progress of the last request. Can change at any time while a launch is pending.
+        /// </summary>
+        public AutotuneClearStatus ClearStatus { get { return clearStatus; } }
+
+        /// <summary>
+        /// Result reported by the device; meaningful only once ClearStatus is Finished.
+        /// </summary>
+        public object[] ClearResult { get { return clearResult; } }
+
+        /// <summary>
         /// Starts the autotune clear service of the device if it exists.
         /// </summary>
         /// <param name="arguments">Not used.</param>
         protected override object[] DoExecute(params object[] arguments)
         {
             // With no device brick, or a device without this service, nothing is started and the
-            // call still returns null, so callers cannot tell a skipped request from a started
-            // one.
+            // call still returns null; ClearStatus tells a skipped request from a started one.
+            clearStatus = AutotuneClearStatus.NotStarted;
+            clearResult = null;
             if (DeviceBrick != null && DeviceBrick.AsynchronousServiceExists(AutotuneService))
             {
-                // Start autotune service !!!!!
-                DeviceBrick.ExecuteAsynchronousDeviceService(AutotuneService, this, null);
+                // Set before the launch: completion may be notified before the call returns.
+                clearStatus = AutotuneClearStatus.Running;
+                try
+                {
+                    // Start autotune service !!!!!
+                    DeviceBrick.ExecuteAsynchronousDeviceService(AutotuneService, this, null);
+                }
+                catch
+                {
+                    clearStatus = AutotuneClearStatus.NotStarted;
+                    throw;
+                }
+            }
+            else
+            {
+                clearStatus = AutotuneClearStatus.Skipped;
             }
             // The launch is asynchronous; completion arrives through
-            // NotifyAsynchronousServiceExecutionFinished, which ignores it.
+            // NotifyAsynchronousServiceExecutionFinished, which records it.
             return null;
         }
 
         #region IAsynchronousServiceLauncher Membres
         /// <summary>
-        /// Not used.
+        /// Records the completion of the autotune clear service and its result.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner m_owner, object[] result)
         {
+            // Result first, so that it is available to whoever sees the Finished status.
+            clearResult = result;
+            clearStatus = AutotuneClearStatus.Finished;
         }
 
         #endregion
